Speed and zone data are always written to the RAPID program as VAR, so a value tuned on the controller falls back to the generated one when the program is started from main again. Someone running a machining program should be able to have speeddata and zonedata written as persistent data, which keeps the tuned value, or as constants, which the program cannot reassign. Callers must be able to choose this for each declaration they write. Code that makes no choice must keep getting exactly the VAR text it gets today.

Both Speedinfo and Zoneinfo turn themselves into RAPID source through ToString. The text opens with a fixed literal, "VAR speeddata " in one class and "VAR zonedata " in the other, followed by the name, " := " and the bracketed values. The storage class is therefore baked into the string, and a caller who wants anything but VAR has no way to ask for it.

That matters because the three RAPID storage classes behave differently on the controller. A VAR takes its declared initial value again when the program is restarted from main, so a speed adjusted during a cut is lost. A PERS keeps its latest value. A CONST cannot be assigned by the program at all, which suits a feed rate that nobody should change by accident. For machining, where speeds and zones are tuned at the cell, the choice is a practical one.

A caller could work around this today by taking the ToString result and replacing its leading VAR. I do not want that to be the answer, since every caller would then depend on the exact opening of the text, and a careless replace could also hit a data name that happens to contain the same letters. The two classes already own the declaration syntax, so the choice belongs with them.

I consider storing the choice as a field on each object. Both classes hold plain public fields, so it would look natural, and ToString could simply read it. But Zoneinfo and Speedinfo are marked Serializable, and instances are probably saved with the user's options, so a new field would alter what gets stored. The storage class is also a property of how a value is written out, not of the speed or zone itself. Passing it at the moment of writing keeps the saved shape alone and lets the same object be written as VAR in one module and PERS in another.

So each class gets a ToDeclaration method taking a RapidStorage value, which is Var, Pers or Const. The existing bodies become those methods, and ToString calls them with RapidStorage.Var. An enum is better than a free string here: a caller cannot misspell a keyword, and the set of legal choices is readable at the call. Widening ToString with an overload is possible too, but ToString with an argument normally suggests a number or date format, and a distinct name says what comes back.

The opening part is the same in both classes apart from the data type, so I put it in one small internal helper, RapidDeclaration.Begin. It maps the enum to the keyword and joins keyword, data type and name with the same spacing as the present literals. Without it the switch would exist twice and could drift. It stays internal because other assemblies only need the enum and the two methods.

Take a speed with Name v800, TCP 800, Ori 400, Leax 5000 and Reax 50. The present code gives "VAR speeddata v800 := [800,400,5000,50];" and can give nothing else. Afterwards ToString gives that same text, while ToDeclaration(RapidStorage.Pers) gives "PERS speeddata v800 := [800,400,5000,50];" and the Const choice begins with "CONST speeddata". Only the first word differs, because the values are appended by the same statements in every case.

A zone works the same way. With Name z10 and the six values 10, 15, 15, 1.5, 15 and 1.5, a culture with a decimal point gives "VAR zonedata z10 := [ FALSE, 10, 15, 15, 1.5, 15, 1.5 ];" today. ToString keeps returning that, and the persistent form swaps VAR for PERS. The slightly different spacing inside the brackets compared with speeddata is left as it stands, since somebody may compare generated modules.

There is one weakness I leave alone on purpose. Zoneinfo formats its numbers with the current culture, so 1.5 comes out as "1,5" on a machine with a decimal comma, and the new method inherits that because it shares the body. Fixing it would change what ToString returns there, which is a separate decision from the storage class. I keep the remark about it in the method's comment so that a caller of the new method sees it as well.

Some edge cases need a decision. An enum variable can hold a number outside the three members through a cast, and silently writing VAR for it would hide a mistake, so Begin throws ArgumentOutOfRangeException. ToString always passes Var and can never reach that branch. A null Name still yields an empty spot in the text, as string concatenation does now. RAPID also accepts PERS only at module level, not inside a routine; the classes cannot know where the text ends up, so the enum comment states the rule and the caller has to respect it.

Compatibility is simple to reason about. ToString keeps its signature and its result in both classes, and no field or constructor changes. The speed and zone dialogs work directly on the public fields, and the robot group code builds its own bracketed speed value from them, so neither is affected. The export code that writes the declarations probably goes through ToString and will go on producing VAR until it is given a setting to pass; offering that setting to the user is follow-up work outside these classes.

Tests should pin the full text for both classes under each of the three choices, using the v800 and z10 values above and a fixed culture for the zone. They should also assert that ToString equals the Var form and matches the literal string of today, so that the default cannot shift unnoticed. A last case passes an undefined enum value and expects the exception. A check on a controller that a tuned PERS speed survives a restart from main would be worthwhile, though that confirms RAPID behaviour more than this code.

@@ -1,7 +1,8 @@
 /*
  * Holds speed and zone values and writes them out as RAPID speeddata and zonedata declarations. A
  * Speedinfo is filled from its constructor, from a grid row, or from a system speed name. A
- * Zoneinfo is filled only through its public fields.
+ * Zoneinfo is filled only through its public fields. ToString declares both as VAR; ToDeclaration
+ * lets the caller pick the storage class.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,19 @@
 
 namespace DRAVEVIO.Robotics.Process.Machining
 {
+    /// <summary>
+    /// RAPID storage class of a written data declaration.
+    /// </summary>
+    public enum RapidStorage
+    {
+        /// <summary>Takes the written value again when the program is started from main.</summary>
+        Var,
+        /// <summary>Keeps its latest value. RAPID allows it at module level only.</summary>
+        Pers,
+        /// <summary>Cannot be assigned by the program.</summary>
+        Const
+    }
+
     [Serializable]
     public class Speedinfo
     {
@@ -64,17 +78,25 @@
         }
 
         /// <summary>
-        /// Writes a RAPID speeddata declaration, for example "VAR speeddata v100 :=
-        /// [100,500,5000,50];". Number formatting uses the invariant culture.
+        /// Writes a RAPID speeddata declaration with the given storage class, for example "PERS
+        /// speeddata v100 := [100,500,5000,50];". Number formatting uses the invariant culture.
         /// </summary>
-        public override string ToString()
+        public string ToDeclaration(RapidStorage storage)
         {
-            string s = "VAR speeddata " + Name + " := ";
+            string s = RapidDeclaration.Begin(storage, "speeddata", Name);
             s += "[" + TCP.ToString(CultureInfo.InvariantCulture) + ",";
             s += Ori.ToString(CultureInfo.InvariantCulture) + ",";
             s += Leax.ToString(CultureInfo.InvariantCulture) + ",";
             s += Reax.ToString(CultureInfo.InvariantCulture) + "]" + ";";
             return s;
+        }
+
+        /// <summary>
+        /// Writes the declaration as VAR, for example "VAR speeddata v100 := [100,500,5000,50];".
+        /// </summary>
+        public override string ToString()
+        {
+            return ToDeclaration(RapidStorage.Var);
         }
     }
 
@@ -90,13 +112,14 @@
         public double RotatingAxis;
 
         /// <summary>
+        /// Writes a RAPID zonedata declaration with the given storage class.
         /// The first element is always FALSE, followed by the six fields in declaration order.
         /// Numbers use ToString() with no culture argument, so the current culture decides the
         /// decimal separator.
         /// </summary>
-        public override string ToString()
+        public string ToDeclaration(RapidStorage storage)
         {
-            string s = "VAR zonedata " + Name + " := ";
+            string s = RapidDeclaration.Begin(storage, "zonedata", Name);
             s += "[ FALSE" + ", ";
             s += PathTcpPath.ToString() + ", ";
             s += PathOrientation.ToString() + ", ";
@@ -107,5 +130,35 @@
             return s;
         }
 
+        /// <summary>
+        /// Writes the declaration as VAR.
+        /// </summary>
+        public override string ToString()
+        {
+            return ToDeclaration(RapidStorage.Var);
+        }
+
+    }
+
+    /// <summary>
+    /// Writes the opening part that speeddata and zonedata declarations share.
+    /// </summary>
+    internal static class RapidDeclaration
+    {
+        public static string Begin(RapidStorage storage, string dataType, string name)
+        {
+            return GetKeyword(storage) + " " + dataType + " " + name + " := ";
+        }
+
+        private static string GetKeyword(RapidStorage storage)
+        {
+            switch (storage)
+            {
+                case RapidStorage.Var: return "VAR";
+                case RapidStorage.Pers: return "PERS";
+                case RapidStorage.Const: return "CONST";
+                default: throw new ArgumentOutOfRangeException("storage");
+            }
+        }
     }
 }
